The printed collection matrix is hard to check once it runs over several sheets. The footer gives a bare page number and the range of columns, so nobody holding the stack can tell whether the last sheet is missing, or which slice of rows a sheet carries when the same columns continue over several pages. Have each footer also state how many pages the whole job has and which rows that page covers out of the total. The total must match the pages that really come out, including for empty matrices. How the grid is divided across pages should stay as it is.

The footer today is built from two pieces, `_pageNumber` and the label from `BuildColumnRangeLabel`. Its text is "Page N" followed by the column range. That answers which columns a sheet holds, but not how long the job is or which rows are on the sheet. Because one column block can spread its rows over several pages, two consecutive sheets can carry the same column label and differ only in their page number.

Take a matrix of 50 rows and 23 columns on a page 1020 units wide, with space for 26 data rows. The width left for values is 788, which gives 10 columns per page, so the columns fall into three blocks. Today the first two sheets both say columns 1-10 of 23, one marked page 1 and the other page 2. Nothing on either mentions rows, and nothing says that six sheets should exist.

With the new footer the first sheet reads page 1 of 6, rows 1-26 of 50, columns 1-10 of 23, and the second reads page 2 of 6, rows 27-50 of 50, with the same columns. Someone who has only five sheets can see that one is missing, and a sheet that has been shuffled can be put back by its row range. The row part starts with the display name of the row dimension, in the same way the column part starts with the name of the column dimension.

The row range is the easy half. `_rowStart` is the zero-based first row of the page and `dataRowsThisPage` is how many rows it prints, so the label runs from `_rowStart + 1` to `_rowStart + dataRowsThisPage`. This is only right while the cursor still points at the current page. The summary at the top of the file states that the footer is drawn before the cursors move on, and the label is built just ahead of the footer, so the order holds.

The total is the harder half, because it has to be known on page 1, before any later page is laid out. Two limits decide it: how many data rows fit and how many value columns fit. The row limit depends on the space left under the title and the metadata lines, and that needs a `Graphics` to measure with. Neither the constructor nor `OnBeginPrint` has one, so the first `PrintPage` call is the earliest sensible moment to count.

Counting once is enough. The title and metadata text are the same on every page and wrap to the same width, so the space below them does not change during a job with uniform page settings. If some caller changed the paper between pages of one job, the total could be wrong. The form passes this document to two previews and also assigns it to a `Document` property, and I take it that none of those paths varies the settings from page to page, though that is worth a quick check.

The trap is the row rule. When the remaining rows exactly equal `maxDataRows`, the present code prints one fewer, so that the carried-over row shares a page with the totals rather than leaving the totals alone. With a limit of 26 and exactly 26 rows, page one takes 25 and page two takes 1 plus the totals. Dividing rows by rows per page would announce one page, and two would come out.

There is a closed formula that allows for the total row and gives the right number. I still don't want it, because it would state the same rule a second time in a different shape. Anyone who later adjusted how rows are split would have to remember to adjust the arithmetic too, and the footer would go wrong quietly. Instead I take the rule out into `CountRowsForPage` and let both the page being drawn and the count ask it.

The extracted rule has to be equivalent to the nested conditional it replaces. Today, remaining rows up to `maxDataRows - 1` are all printed. A remainder equal to the limit prints the limit less one, and anything larger prints the full limit. The helper says just that. The present `Math.Max(1, maxDataRows - 1)` can go, because `maxDataRows` is already held to at least 2, so subtracting one never drops below 1.

`CountPages` then takes rows away through that helper until none are left and multiplies the result by the number of column blocks. The loop body runs before its condition is tested, so a matrix with no rows still counts as one page, the one that carries the header and the totals. It also terminates: whenever rows remain, the helper returns at least one. For 50 rows with a limit of 26 it takes 26 and then 24, giving two pages per block, and three blocks make six.

For the columns I need the count that fits on a page, separate from what is left to print. At present the first is buried inside the `visibleColumns` expression, and the value feeding it is called `valueColumnWidth` although its own comment admits it is not a width. I give the clamped number the name `columnsPerPage` and use it in both places. `visibleColumns` comes out as before: the smaller of that number and the columns still unprinted. Rounding 23 over 10 upward gives three blocks, and an empty column list is treated as one block.

I also considered building a full list of planned pages up front and replacing the cursors with an index into it. That would make the total fall out of the list length, but it would mean rewriting how the print handler advances for a result the reader of the printout cannot distinguish. Keeping the cursors and adding a count leaves the pagination alone and touches far less of the handler.

The total belongs to one run. A document can be previewed and then printed, possibly with other paper in between, so `OnBeginPrint` clears `_totalPages` along with the cursors and the next first page counts again. In the footer, a matrix without rows says "No taxonomic rows", matching the wording style already used when there are no columns. The longer footer should still fit on one line at this font size on ordinary paper, though a very narrow page is worth looking at.

Tests should compare the announced total with the number of pages a preview run really produces. The row counts worth pinning are zero, one below the limit, exactly the limit, one above it, and twice the limit, since 52 rows at 26 per page come out as 26, 25 and 1. On the column side, I would cover none, an exact multiple of the page capacity and a remainder. Running the same document twice with different paper in between should give a fresh total the second time.

@@ -1,7 +1,8 @@
 /*
  * Lays out a CollectionMatrixResult as landscape GDI+ print pages, splitting the grid into slices
  * of rows within blocks of columns. The constructor builds the PrintDocument and hooks BeginPrint
- * and PrintPage. BeginPrint resets the row, column and page cursors. Each PrintPage call draws a
+ * and PrintPage. BeginPrint resets the row, column and page cursors and the page total. The first
+ * PrintPage call counts the pages the whole job will take. Each PrintPage call draws a
  * title, three metadata lines, a header row, one slice of data rows, the column-total row when the
  * slice ends the rows, and a footer. It then moves the cursors to the next row slice, or to the
  * next column block once the rows are done. Dispose unhooks both handlers before disposing the
@@ -51,6 +52,11 @@
     /// Incremented at the start of each page, so the first page prints as 1.
     /// </summary>
     private int _pageNumber;
+    /// <summary>
+    /// Pages in the whole job, counted on the first page once the space below the metadata lines is
+    /// known; zero until then.
+    /// </summary>
+    private int _totalPages;
 
     /// <summary>
     /// Print document for the matrix.
@@ -104,6 +110,9 @@
         _rowStart = 0;
         _columnStart = 0;
         _pageNumber = 0;
+
+        // Paper and margins can change between runs, so each run counts its pages again.
+        _totalPages = 0;
     }
 
     private void OnPrintPage(object? sender, PrintPageEventArgs e)
@@ -192,17 +201,18 @@
                 MinimumValueColumnWidth,
                 bounds.Width - RowLabelWidth - TotalColumnWidth);
 
-        // Despite its name this is a column count, not a width. Example: a 1020-wide page gives
-        // 1020 - 150 - 82 = 788, and 788 / 78 ≈ 10.1.
-        var valueColumnWidth = availableWidth / ValueColumnWidth;
-
-        // Clamped to at least one and at most the columns still unprinted. Example: 23 columns
-        // with _columnStart 20 leaves 3, so 3 are shown even though 10 would fit.
+        // Value columns that fit on one page, at least one. Example: a 1020-wide page gives
+        // 1020 - 150 - 82 = 788, and 788 / 78 ≈ 10.1, so 10 columns.
+        var columnsPerPage =
+            Math.Max(
+                1,
+                (int)Math.Floor(availableWidth / ValueColumnWidth));
+
+        // Limited to the columns still unprinted. Example: 23 columns with _columnStart 20 leaves
+        // 3, so 3 are shown even though 10 would fit.
         var visibleColumns =
             Math.Min(
-                Math.Max(
-                    1,
-                    (int)Math.Floor(valueColumnWidth)),
+                columnsPerPage,
                 Math.Max(0, _matrix.Columns.Count - _columnStart));
 
         // An empty column list yields zero value columns, so rows print only their label and Total
@@ -236,22 +246,18 @@
                 2,
                 (int)Math.Floor(availableRowSpace / DataRowHeight));
 
+        // The title and metadata lines take the same height on every page, so the limits found on
+        // the first page hold for the whole job.
+        if (_pageNumber == 1)
+        {
+            _totalPages = CountPages(maxDataRows, columnsPerPage);
+        }
+
         var remainingRows =
             Math.Max(0, _matrix.Rows.Count - _rowStart);
 
-        // When more rows remain than fit beside a total row, the totals cannot go on this page.
-        var reservesRowForColumnTotal =
-            remainingRows > maxDataRows - 1;
-
-        // With 26 rows per page: 40 remaining prints 26; exactly 26 prints 25, so one row carries
-        // over with the totals instead of totals standing alone; 25 or fewer prints all of them
-        // plus the totals.
         var dataRowsThisPage =
-            reservesRowForColumnTotal
-                ? remainingRows == maxDataRows
-                    ? Math.Max(1, maxDataRows - 1)
-                    : maxDataRows
-                : remainingRows;
+            CountRowsForPage(remainingRows, maxDataRows);
 
         // True when this slice uses up the remaining rows, including zero rows; only then is the
         // column-total row drawn.
@@ -310,6 +316,9 @@
             y += DataRowHeight;
         }
 
+        var rowRange =
+            BuildRowRangeLabel(dataRowsThisPage);
+
         var columnRange =
             BuildColumnRangeLabel(visibleColumns);
 
@@ -329,7 +338,7 @@
             footerHeight);
 
         graphics.DrawString(
-            $"Page {_pageNumber}   •   {columnRange}",
+            $"Page {_pageNumber} of {_totalPages}   •   {rowRange}   •   {columnRange}",
             metadataFont,
             textBrush,
             footerRect,
@@ -660,6 +669,67 @@
     }
 
     /// <summary>
+    /// Builds a 1-based range of the rows on the current page. Example: _rowStart 26, 24 printed, 50
+    /// rows gives "rows 27-50 of 50".
+    /// </summary>
+    private string BuildRowRangeLabel(int printedRows)
+    {
+        if (_matrix.Rows.Count == 0)
+        {
+            return "No taxonomic rows";
+        }
+
+        var first = _rowStart + 1;
+        var last = _rowStart + printedRows;
+
+        return $"{CollectionMatrixService.GetDisplayName(_matrix.RowDimension)} rows {first}-{last} of {_matrix.Rows.Count}";
+    }
+
+    /// <summary>
+    /// Counts the pages of the whole job: the pages one column block needs for its rows, times the
+    /// number of column blocks. Example: 50 rows and 23 columns at 26 rows and 10 columns per page
+    /// gives 2 × 3 = 6.
+    /// </summary>
+    private int CountPages(int maxDataRows, int columnsPerPage)
+    {
+        var pagesPerColumnBlock = 0;
+        var remainingRows = _matrix.Rows.Count;
+
+        // Runs at least once, because a matrix without rows still prints its header and totals.
+        do
+        {
+            remainingRows -= CountRowsForPage(remainingRows, maxDataRows);
+            pagesPerColumnBlock++;
+        }
+        while (remainingRows > 0);
+
+        // Rounded up for a partly filled last block; no columns still makes one block.
+        var columnBlocks =
+            Math.Max(
+                1,
+                (_matrix.Columns.Count + columnsPerPage - 1) / columnsPerPage);
+
+        return pagesPerColumnBlock * columnBlocks;
+    }
+
+    /// <summary>
+    /// Decides how many of the remaining rows go on one page; maxDataRows is at least 2. With 26
+    /// rows per page: 40 remaining prints 26; exactly 26 prints 25, so one row carries over with the
+    /// totals instead of totals standing alone; 25 or fewer prints all of them plus the totals.
+    /// </summary>
+    private static int CountRowsForPage(int remainingRows, int maxDataRows)
+    {
+        if (remainingRows < maxDataRows)
+        {
+            return remainingRows;
+        }
+
+        return remainingRows == maxDataRows
+            ? maxDataRows - 1
+            : maxDataRows;
+    }
+
+    /// <summary>
     /// Blank or whitespace-only filter summaries print as "None"; otherwise the value is trimmed.
     /// </summary>
     private static string DisplayValue(string? value)
